When a diff's changed middle section is too large for the line-matching table, the result quietly turns into "every line removed, every line added". Nothing records that this happened, so a report full of spurious changes cannot be told apart from a real one. The fallback should leave a diagnostic warning with the sizes involved.

Compute trims the common prefix and suffix, then builds an LCS table only when `n > 0 && m > 0 && (long)n * m <= MaxLcsCells`. Otherwise it goes to the else branch, which emits every middle source line as a removal and every middle target line as an addition. That branch covers two different cases. In the first, one side of the middle is empty, so the output is exact. In the second, both sides are non-empty but the table would be too big, so matching lines in the middle are reported as changed. The second case is a silent loss of diff quality. The HTML report, the text report and the diff viewer all get the degraded rows with no hint about why.

I want a warning in exactly that second case. Inside the else branch, `n > 0 && m > 0` is only true when the size limit caused the fallback, so that condition is enough to pick it out. The file has no logging dependency, and the callers pass plain strings, so I don't want to add a logger parameter or change any signature. A static `System.Diagnostics.TraceSource` with the default level set to Warning fits well. Its default listener writes to the debug output with no setup, and hosts can attach their own listeners by the source name. Returning a flag would change the result type that every caller relies on, so I rule that out.

The message should carry the values someone needs to understand the fallback: n, m, their product as a long, the limit, and the trimmed prefix and suffix counts. The n == 0 or m == 0 path must stay silent, and the rows produced must not change at all. A test could attach a listener and check two things: a large, fully different pair produces one warning, and a pure insertion produces none.

For example, take 3000 source lines and 2000 target lines that differ from the first line to the last. Then pre = 0, post = 0, and 3000 × 2000 = 6,000,000 exceeds 4,000,000. Today this yields 2000 Modified rows followed by 1000 Removed rows. With the warning, the same rows come back, plus a trace warning citing 3000 x 2000 = 6000000 cells against the 4000000 limit. For a = [x] and b = [x, y], m = 1 and n = 0, so no warning is traced.

@@ -16,6 +16,11 @@
 {
     // Above this many DP cells fall back to remove-all/add-all to bound time and memory.
     private const long MaxLcsCells = 4_000_000;
+
+    // Reports when a diff degrades to the remove-all/add-all fallback. Warnings reach the default
+    // trace listener; hosts can attach their own listeners to the "SqlCompare.LineDiff" source.
+    private static readonly System.Diagnostics.TraceSource Tracer =
+        new("SqlCompare.LineDiff", System.Diagnostics.SourceLevels.Warning);
 
     /// <summary>
     /// Splits text into lines, tolerating a trailing newline and normalizing CRLF.
@@ -117,6 +122,15 @@
         }
         else
         {
+            // With both sides non-empty, the only way here is the size limit: matching middle lines
+            // will show as changed, so record the sizes that caused the fallback.
+            if (n > 0 && m > 0)
+            {
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Line diff fell back to remove-all/add-all: {0} x {1} = {2} cells exceeds the {3} cell limit (common prefix {4}, suffix {5} lines).",
+                    n, m, (long)n * m, MaxLcsCells, pre, post);
+            }
+
             for (int si = 0; si < n; si++)
                 ops.Add(('-', pre + si, -1));
             for (int di = 0; di < m; di++)
